The read/write configuration panel can only grow at fixed spots or shrink. The insert buttons are there to give "alternative ordering of the controls", but a control that already exists can never change its position. To reorder, a user has to delete the control, insert a new one at the right spot and type every parameter again.

I would like to drag a control onto any insert button and have it move there. Its values and its wiring to the memory view should stay as they are, and the view should then show the new order. Typing and clicking inside a control must work as before.

Today the panel keeps its children in a strict alternating layout. There is an InsertButton before every RWConfigControl and one at the very end. RemoveInsertButtons collects the buttons, works out the index of the one that was clicked, strips all buttons out and returns that index. Once the buttons are gone, that index is exactly the control position where a new control belongs. AddNew inserts a fresh, empty RWConfigControl there, AddInsertButtons rebuilds the buttons, and rwcc_ParameterChanged pushes GetControls() into the linked MemRepresentationControl. SetCurrentRWControls does the same wiring for a whole array of RWControl objects.

Nothing in this flow ever moves an existing control. The comment in SetCurrentRWControls says the insert buttons exist "for alternative ordering of the controls". That is only half true, because they can place new controls but not reorder old ones. Since the order of the controls is passed on to SetMemory, it matters. Getting a different order means losing a control's From, To and Length and entering them again.

The insert buttons already mark every valid target position, and RemoveInsertButtons already turns a button into a control index. So the natural extension is to make those same buttons drop targets for a dragged RWConfigControl. I considered up and down arrows on each control. Those would need changes inside RWConfigControl, and moving a control several places would take several clicks. A public move method with no UI would not help the user at all. Drag and drop onto the existing buttons reuses the index logic that is already documented and correct.

Starting a drag needs two handlers on each control. PreviewMouseLeftButtonDown records the control and the mouse position relative to stackPanel. PreviewMouseMove starts DragDrop.DoDragDrop once the mouse has moved beyond SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance with the left button still pressed. I use the preview events because the control probably contains text boxes and a remove button that handle the plain mouse events themselves. That same fact means a press on a TextBoxBase or a ButtonBase must not arm a drag. Otherwise selecting text in a parameter field would start moving the whole control, and a slightly shaky click on the remove button could be lost. I walk up from e.OriginalSource to the control. I use VisualTreeHelper for visuals and LogicalTreeHelper for everything else, because the original source can be a content element such as a Run, and VisualTreeHelper would throw on that.

When the button is released before the threshold is reached, the next move sees LeftButton not pressed and clears the candidate. The candidate is also cleared before DoDragDrop, which blocks until the drop is over. A stale candidate therefore cannot start a second drag. SetCurrentRWControls clears it too, because the controls it refers to are about to be discarded.

Because the wiring now has four subscriptions instead of two, and SetCurrentRWControls and AddNew both do it, I move it into one WireControl helper. Otherwise the two places would drift apart, and a control added through AddNew might not be draggable. For the same reason AddInsertButtons, which builds buttons in two spots, gets a CreateInsertButton helper. That helper also sets AllowDrop and hooks DragEnter, DragOver and Drop. Every button is rebuilt after every change, so every button is always a drop target. No separate bookkeeping is needed.

The drag data is a DataObject keyed by typeof(RWConfigControl) that carries the control itself. On DragOver the button accepts the drag only if that data is present and the control is a child of this very stackPanel. A control dragged from another RWConfigPanel, or any foreign data, gets DragDropEffects.None, and Drop ignores it. Moving a control between panels would leave it wired to the wrong panel's handlers, so I rule it out.

On Drop, RemoveInsertButtons(target) gives the index exactly as for a click, and a new MoveControl does the rest. It looks up the dragged control's current index among the now button-free children, removes it, and inserts it again. The subtle point is that the target index was computed with the control still in place. When the control sat before the target, taking it out shifts every later position one to the front, so the index must go down by one. When it sat after the target, nothing shifts.

Take controls A B C, laid out as IB0 A IB1 B IB2 C IB3. Today dropping anything does nothing, and the only way to get B A C is to delete A and rebuild it. With the new lines, dragging A onto IB2 gives index 2. Old index 0 is smaller, so after removal the index becomes 1, and inserting at 1 into B C yields B A C, which is exactly where IB2 sat. Dragging C onto IB0 gives index 0, and old index 2 is not smaller, so it is inserted at 0 into A B, yielding C A B. Dragging A onto IB1 gives 1, reduced to 0, so the order stays A B C. Dragging C onto IB3 gives 3, reduced to 2, which appends to A B and again leaves A B C. Dropping onto a neighbouring button is therefore a harmless no-op and needs no special case.

MoveControl always calls AddInsertButtons, even when the index is -1 or the control is no longer found. RemoveInsertButtons has already stripped the buttons by then, and skipping the rebuild would leave a panel with no insert buttons at all. The dragged control is reused, not recreated, so its values and its ParameterChanged and ControlRemoved subscriptions survive the move. After the move I call BringIntoView on it, as AddNew does for new controls. I also call rwcc_ParameterChanged, so SetMemory receives the controls in their new order.

A few comments need to follow. The note in SetCurrentRWControls about the purpose of the insert buttons now names both roles. The RemoveInsertButtons return description also covers a control dropped on a button. The remark that a -1 result makes AddNew do nothing now also says MoveControl keeps the order. The new using directives are System.Windows.Input for the mouse types, System.Windows.Media for VisualTreeHelper and System.Windows.Controls.Primitives for ButtonBase.

Nothing a caller uses changes. SetCurrentRWControls, AddNew, GetControls, RemoveInvalidControls and LinkToMemRepresentationControl keep their signatures and behaviour. The layout after each of them is still the same alternating sequence. The only new behaviour is reachable through the mouse.

A test should pin down the index arithmetic of MoveControl. That means moves toward the front and toward the back, drops on the two buttons adjacent to the dragged control, and drops on the first and last buttons. After each case the children must again alternate between buttons and controls, and the result should match the walkthrough above. A test should also check that a press inside a text field never arms a drag, and that a control from a second panel is refused.

@@ -3,7 +3,10 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace CustomControls.MemoryControls
 {
@@ -19,6 +22,17 @@
         MemRepresentationControl m_MemRepr;
 
         /// <summary>
+        /// The control under the mouse when the left button went down. A drag starts only once the
+        /// mouse has moved far enough with the button still pressed.
+        /// </summary>
+        RWConfigControl m_DragCandidate;
+
+        /// <summary>
+        /// Mouse position relative to the stack panel when the left button went down.
+        /// </summary>
+        Point m_DragStart;
+
+        /// <summary>
         /// Der Standardinitialisierer.
         /// </summary>
         public RWConfigPanel()
@@ -45,7 +59,8 @@
             // Remove InsertButtons for a save removal
             RemoveInsertButtons(null);
 
-            // Remove the old controls
+            // Remove the old controls, a pending drag must not refer to one of them
+            m_DragCandidate = null;
             foreach (RWConfigControl old in GetControls())
             {
                 stackPanel.Children.Remove(old);
@@ -55,15 +70,15 @@
             foreach (RWControl memBlockCtrl in _presentControls)
             {
                 // Each new control is wired to the panel before it is added, so its edits and its
-                // removal refresh the memory view.
+                // removal refresh the memory view and it can be dragged to another position.
                 RWConfigControl rwcc = new RWConfigControl(memBlockCtrl);
-                rwcc.ParameterChanged += new RWConfigControl.ParameterChangedEventHandler(rwcc_ParameterChanged);
-                rwcc.ControlRemoved += new RWConfigControl.ControlRemovedEventHandler(rwcc_ControlRemoved);
+                WireControl(rwcc);
 
                 stackPanel.Children.Add(rwcc);
             }
 
-            // Add InsertButtons for alternative ordering of the controls
+            // Add InsertButtons for inserting new controls and as drop targets when a control is
+            // dragged to another position
             AddInsertButtons();
 
             // Highlight correct controls
@@ -117,12 +132,86 @@
             AddNew(RemoveInsertButtons(sender as InsertButton));
         }
 
+        /// <summary>
+        /// Merkt sich den Startpunkt eines möglichen Drag-Vorgangs.
+        /// </summary>
+        /// <param name="sender">Das RWConfigControl</param>
+        /// <param name="e"></param>
+        private void rwcc_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Presses on text fields and buttons keep their normal meaning: selecting text or
+            // clicking must never turn into a move.
+            RWConfigControl rwcc = sender as RWConfigControl;
+            if (rwcc == null || IsInsideInputElement(e.OriginalSource as DependencyObject, rwcc))
+            {
+                m_DragCandidate = null;
+                return;
+            }
+
+            m_DragCandidate = rwcc;
+            m_DragStart = e.GetPosition(stackPanel);
+        }
+
+        /// <summary>
+        /// Startet den Drag-Vorgang, sobald die Maus weit genug bewegt wurde.
+        /// </summary>
+        /// <param name="sender">Das RWConfigControl</param>
+        /// <param name="e"></param>
+        private void rwcc_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_DragCandidate == null || m_DragCandidate != sender)
+                return;
+
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                m_DragCandidate = null;
+                return;
+            }
+
+            Vector diff = e.GetPosition(stackPanel) - m_DragStart;
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            // DoDragDrop blocks until the drop is done, the drop handler moves the control.
+            RWConfigControl dragged = m_DragCandidate;
+            m_DragCandidate = null;
+            DragDrop.DoDragDrop(dragged, new DataObject(typeof(RWConfigControl), dragged), DragDropEffects.Move);
+        }
+
+        /// <summary>
+        /// Zeigt an, ob das gezogene Objekt auf dem Insertbutton abgelegt werden kann.
+        /// </summary>
+        /// <param name="sender">Der Insertbutton</param>
+        /// <param name="e"></param>
+        private void ib_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDraggedControl(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Verschiebt das gezogene Control an die Stelle des Insertbuttons.
+        /// </summary>
+        /// <param name="sender">Der Insertbutton</param>
+        /// <param name="e"></param>
+        private void ib_Drop(object sender, DragEventArgs e)
+        {
+            RWConfigControl dragged = GetDraggedControl(e);
+            InsertButton target = sender as InsertButton;
+            if (dragged == null || target == null)
+                return;
+
+            e.Handled = true;
+            MoveControl(dragged, RemoveInsertButtons(target));
+        }
+
         #endregion Lambdas
 
         /// <summary>
         /// Holt die RWConfigControls und wirft alle Insert Buttons raus.
         /// </summary>
-        /// <returns>Eine Information, auf welchem Insert button geklickt wurde.</returns>
+        /// <returns>Eine Information, auf welchem Insert button geklickt oder auf welchen ein Control gezogen wurde.</returns>
         private int RemoveInsertButtons(InsertButton _clicked)
         {
             // Children alternate, with an insert button before each control and one at the end.
@@ -138,7 +227,7 @@
             }
 
             // Returns -1 when no button was passed or it is not in the panel; AddNew then does
-            // nothing.
+            // nothing and MoveControl keeps the order.
             int ret = -1;
             if (_clicked != null)
                 ret = lst.IndexOf(_clicked);
@@ -203,8 +292,7 @@
             if (_index >= 0)
             {
                 RWConfigControl rwcc = new RWConfigControl();
-                rwcc.ParameterChanged += new RWConfigControl.ParameterChangedEventHandler(rwcc_ParameterChanged);
-                rwcc.ControlRemoved += new RWConfigControl.ControlRemovedEventHandler(rwcc_ControlRemoved);
+                WireControl(rwcc);
 
                 stackPanel.Children.Insert(_index, rwcc);
                 AddInsertButtons();
@@ -228,14 +316,109 @@
             int count = GetControls().Length;
             for (int i = count - 1; i >= 0; i--)
             {
-                ib = new InsertButton();
-                ib.InsertButtonPressed += new InsertButton.InsertButtonPressedEventHandler(ib_InsertButtonPressed);
+                ib = CreateInsertButton();
                 stackPanel.Children.Insert(i, ib);
             }
 
-            ib = new InsertButton();
+            ib = CreateInsertButton();
+            stackPanel.Children.Add(ib);
+        }
+
+        /// <summary>
+        /// Erzeugt einen Insertbutton, der auch als Ziel beim Verschieben eines Controls dient.
+        /// </summary>
+        /// <returns>Der neue Insertbutton</returns>
+        private InsertButton CreateInsertButton()
+        {
+            InsertButton ib = new InsertButton();
             ib.InsertButtonPressed += new InsertButton.InsertButtonPressedEventHandler(ib_InsertButtonPressed);
-            stackPanel.Children.Add(ib);
+            ib.AllowDrop = true;
+            ib.DragEnter += new DragEventHandler(ib_DragOver);
+            ib.DragOver += new DragEventHandler(ib_DragOver);
+            ib.Drop += new DragEventHandler(ib_Drop);
+            return ib;
+        }
+
+        /// <summary>
+        /// Verknüpft ein RWConfigControl mit dem Panel.
+        /// </summary>
+        /// <param name="_rwcc">Das Control</param>
+        private void WireControl(RWConfigControl _rwcc)
+        {
+            _rwcc.ParameterChanged += new RWConfigControl.ParameterChangedEventHandler(rwcc_ParameterChanged);
+            _rwcc.ControlRemoved += new RWConfigControl.ControlRemovedEventHandler(rwcc_ControlRemoved);
+            _rwcc.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(rwcc_PreviewMouseLeftButtonDown);
+            _rwcc.PreviewMouseMove += new MouseEventHandler(rwcc_PreviewMouseMove);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Quelle eines Mausereignisses in einem Textfeld oder Button liegt.
+        /// </summary>
+        /// <param name="_source">Die Quelle des Ereignisses</param>
+        /// <param name="_owner">Das Control, bei dem die Suche endet</param>
+        private static bool IsInsideInputElement(DependencyObject _source, RWConfigControl _owner)
+        {
+            DependencyObject current = _source;
+            while (current != null && current != _owner)
+            {
+                if (current is TextBoxBase || current is ButtonBase)
+                    return true;
+
+                // Content elements such as a Run are not visuals and only have a logical parent
+                if (current is Visual)
+                    current = VisualTreeHelper.GetParent(current);
+                else
+                    current = LogicalTreeHelper.GetParent(current);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holt das gezogene Control, sofern es zu diesem Panel gehört.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>Das Control oder null</returns>
+        private RWConfigControl GetDraggedControl(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(typeof(RWConfigControl)))
+                return null;
+
+            // Only controls of this panel can be moved here
+            RWConfigControl dragged = e.Data.GetData(typeof(RWConfigControl)) as RWConfigControl;
+            if (dragged == null || !stackPanel.Children.Contains(dragged))
+                return null;
+
+            return dragged;
+        }
+
+        /// <summary>
+        /// Verschiebt ein Control an eine neue Position. The insert buttons must already be
+        /// removed, since the index counts controls only.
+        /// </summary>
+        /// <param name="_control">Das verschobene Control</param>
+        /// <param name="_index">Die Zielposition, wie von RemoveInsertButtons geliefert</param>
+        private void MoveControl(RWConfigControl _control, int _index)
+        {
+            int oldIndex = stackPanel.Children.IndexOf(_control);
+            if (_index >= 0 && oldIndex >= 0)
+            {
+                stackPanel.Children.RemoveAt(oldIndex);
+
+                // The index was taken with the control still in place. Taking it out shifts every
+                // later position one to the front.
+                if (oldIndex < _index)
+                    _index--;
+
+                stackPanel.Children.Insert(_index, _control);
+            }
+
+            // The insert buttons are gone in any case and have to come back
+            AddInsertButtons();
+            _control.BringIntoView();
+
+            // Highlight correct controls in the new order
+            rwcc_ParameterChanged(this);
         }
     }
 }
